Path finding in the world lets a character step diagonally between any two walkable cells. That includes slipping through the gap where two solid blocks meet only at a corner, and clipping the corner of a block next to the route. For characters with a real body this gives routes they cannot follow. Callers need a way to choose, per search, how strict diagonal steps are: as today, refusing the squeeze between two solid cells, or refusing any diagonal that brushes a solid cell. Existing calls must keep today's paths.

Today the search looks at all eight cells around the current one. A neighbour is skipped only when it lies outside the grid, is not walkable, or is already closed. A diagonal neighbour is judged on its own walkability alone. The two cells it shares a side with, the ones a body would brush on the way across, are never checked. So when the cells at (6,5) and (5,6) are both solid, a search standing at (5,5) still steps straight to (6,6) for a cost of 14, right through the point where the two blocks touch. The class summary says as much: each step goes to one of the 8 neighbours, with no rule about corners.

That is a real gap for a game world built from blocks. A character controlled by physics cannot pass between two blocks that touch at a corner, and it usually snags when it cuts the corner of a single block. Still, some callers may want the loose behaviour, for instance a flying or very small character. So this should be an option rather than a change of the one rule.

I see three useful settings. Allow keeps today's behaviour. NoSqueeze refuses a diagonal only when both side cells are solid, which closes the gap between corner-touching blocks. NoCut refuses a diagonal when either side cell is solid, so a route only turns diagonally through open space. A public enum, CornerRule, names them. Callers have to write these names, so they belong in the public surface of the class.

The option goes in as a trailing parameter of FindPath, defaulting to CornerRule.Allow. The AI controller calls FindPath with just a start and a target, and the rule tests call it the same way. With a default, every one of those calls compiles unchanged and returns exactly the path it returns now. A static setting on the class would also keep them compiling, but it would be global state that every character shares, and one character switching it would change the paths of all others. Marking cells unwalkable to stand in for the rule is worse. The grid is built once from the world and shared, and the restriction concerns steps between cells, not the cells themselves.

The check lives in a small helper, CanStep, called right after the existing walkable and closed test in the neighbour loop. For Allow, or for any straight step where the x or the y coordinates match, it returns true at once. That keeps the inner loop's cost the same in the default case. For a diagonal step it reads the two side cells, nodes[to.gridX, from.gridY] and nodes[from.gridX, to.gridY]. Under NoSqueeze it accepts the step if either is walkable. Under NoCut it accepts only if both are.

Bounds need no extra guard there. Each side cell takes one coordinate from the current node and one from the neighbour. Both of those already passed the bounds test in the loop, so the pair indexes the grid safely. The loop also visits the current cell itself, since x and y both run across its own coordinates. That case is still caught earlier by the closed check, and CanStep would return true for it anyway because the coordinates match.

The estimate in GetDistance stays correct under every rule. Refusing a step only removes edges from the graph and never makes a remaining edge cheaper, so the true cost between two cells can only grow. The octile distance stays a lower bound and stays consistent, and the order in which nodes leave the queue keeps its guarantees. I note this in the comment of GetDistance so nobody later thinks the heuristic has to change along with the rule.

A few edge cases. A target reached only through a squeezed or cut corner becomes unreachable under the stricter rules, and FindPath then returns an empty list, as its summary already says for any search without a path. The AI controller already handles an empty path, since it builds one itself when no target is found. The start cell is still not checked for walkability, so a character standing inside a block behaves as before. Straight steps are never affected by any rule.

Take the corner case from before, with (6,5) and (5,6) solid. Searching from (5.5, 5.5) to (6, 6), the present lines and the new lines under Allow both give one node, (6,6), at cost 14. Under NoSqueeze and NoCut that step is refused. With no other opening the result is empty. If the blocks are part of a larger open area, the path instead goes around them.

Now make only (6,5) solid. Allow and NoSqueeze both still give the single diagonal step, because (5,6) is open. NoCut refuses the diagonal and returns (5,6) then (6,6), at a total cost of 20 instead of 14. The call the rule tests make, from (12.5, 81.5) toward (18, 81), starts in cell (12,81) and runs along a single row. Its straight steps are untouched, so its result is the same under every rule.

A test should pin down these two layouts for all three rules, including that Allow matches the two-argument call exactly. It should also check that a target blocked off only by a squeeze gives an empty list under NoSqueeze. The class summary and the FindPath summary both get a sentence on the corner rule, so the description of the eight-neighbour steps is no longer false for callers who pass a stricter rule.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A* over the world's cells. A cell is walkable when its block has no collision, and each step
     /// goes to one of the 8 neighbours, a diagonal costing 14 against 10 for a straight step.
+    /// Whether a diagonal step may pass solid cells at its corner depends on the CornerRule given
+    /// to FindPath; by default it may.
     /// </summary>
     public static class Astar
     {
@@ -18,6 +20,20 @@
             //bookkeeping of the search
             public int gCost;
             public Node parent;
+        }
+
+        /// <summary>
+        /// How a diagonal step may pass the two cells beside it, the ones sharing a side with both
+        /// the cell it leaves and the cell it enters.
+        /// </summary>
+        public enum CornerRule
+        {
+            /// <summary>Any diagonal step onto a walkable cell is taken.</summary>
+            Allow,
+            /// <summary>A diagonal step is refused when both cells beside it are solid.</summary>
+            NoSqueeze,
+            /// <summary>A diagonal step is refused when either cell beside it is solid.</summary>
+            NoCut
         }
 
         // Null until the world is generated.
@@ -37,9 +53,10 @@
 
         /// <summary>
         /// The steps from the cell holding start to the cell at target, the start cell left out and
-        /// the target last. Empty when no path exists.
+        /// the target last. Empty when no path exists. Diagonal steps follow corners, which by
+        /// default lets them pass solid cells at their corner.
         /// </summary>
-        public static List<Node> FindPath(Vector2 start, Vector2 target)
+        public static List<Node> FindPath(Vector2 start, Vector2 target, CornerRule corners = CornerRule.Allow)
         {
             List<Node> path = new List<Node>();
             Node startNode = GetNode(start);
@@ -70,6 +87,7 @@
 
                         Node neighbour = nodes[x, y];
                         if (!neighbour.walkable || closed.Contains(neighbour)) continue;
+                        if (!CanStep(current, neighbour, corners)) continue;
 
                         int cost = current.gCost + GetDistance(current, neighbour);
                         if (cost < neighbour.gCost)
@@ -85,6 +103,17 @@
             return path;
         }
 
+        static bool CanStep(Node from, Node to, CornerRule corners)
+        {
+            if (corners == CornerRule.Allow || from.gridX == to.gridX || from.gridY == to.gridY) return true;
+
+            // The two cells sharing a side with both from and to. Each takes one coordinate from
+            // from and one from to, so both lie inside the grid.
+            bool sideA = nodes[to.gridX, from.gridY].walkable;
+            bool sideB = nodes[from.gridX, to.gridY].walkable;
+            return corners == CornerRule.NoSqueeze ? sideA || sideB : sideA && sideB;
+        }
+
         static Node GetNode(Vector2 position)
         {
             int x = Mathf.FloorToInt(position.x);
@@ -96,6 +125,7 @@
         static int GetDistance(Node a, Node b)
         {
             // Diagonal steps first, then straight ones. For example, 3 across and 1 up is 14 + 20.
+            // A CornerRule only refuses steps, never makes one cheaper, so this stays a lower bound.
             int dx = System.Math.Abs(a.gridX - b.gridX);
             int dy = System.Math.Abs(a.gridY - b.gridY);
             int diagonal = Mathf.Min(dx, dy);
